Several write operations on `ICometBackupService` only accept a list, even when the caller has exactly one client, one requested installation or one device. Such callers have to wrap the item in a list themselves; the main backup view model already does this when saving a client.

Please make it possible to save one client, save one requested installation and reconnect one device by passing just that item. The outcome should be what a one-element list gives today, including the result type. Existing list calls and the existing service implementation must keep working and compiling unchanged. The contract's documentation should point to the single-item form.

Three operations in this contract take only a list: `SaveOrUpdateCometClients` takes a `List<CometClientsDTO>`, `SaveOrUpdateRequestedBackupInstallation` takes a `List<RequestedBackupInstallationDTO>`, and `ReconnectRmmBackupDeviceToRmmBackupAccount` takes a `List<int>`. That suits bulk work, but it is awkward for someone holding a single item. Two of the three names are even singular, so the signature is not what a reader expects from the name. The need is real: `CometBackupMainViewModel` saves one client by calling `ObjectToList()` on it first. That wrapping says nothing about backups and exists only to satisfy the parameter type.

The obvious move is to declare three more methods on the interface. I don't want that, because `CometBackupService` implements `ICometBackupService` and would stop compiling until it gained three bodies that only build a list. Any test double written by hand would break in the same way. Default bodies inside the interface would avoid the break, but they need a language version and a runtime that support them, and I would have to check that for every project that uses the contract. The desktop client and the service layer may not agree on it.

Extension methods on the interface fit better. They work on every target, ask nothing of implementors, and express what these operations are: a convenience over the contract and not a new duty of the service. I put them in a static class, `CometBackupServiceExtensions`, directly after the interface and in the same namespace. Anyone who imports that namespace to use the interface therefore finds them without another using directive. `List<T>` and `Task` are already used by the signatures here, so no import is needed either.

For naming, the installation and reconnect operations keep their names, since those already read as singular and the parameter type tells the forms apart. The client operation is plural, so its one-item form becomes `SaveOrUpdateCometClient`. Sharing a name with an interface method is safe, because C# considers applicable instance methods before extension methods. A call with a list still binds to the interface, and inside the extension the freshly built list binds to the interface too, so there is no recursion. A bare `null` also keeps going to the list method, as it does now.

Take a device with I3D 17. Today `ReconnectRmmBackupDeviceToRmmBackupAccount(17)` does not compile, because an `int` is not a `List<int>`; the caller has to write `new List<int> { 17 }`. With the extension the plain call compiles and the service receives a list containing only 17. Passing a list of 17 and 23 reaches the interface method exactly as before. Likewise, handing one `CometClientsDTO` to `SaveOrUpdateCometClient` sends a one-element list to `SaveOrUpdateCometClients`.

I leave the results alone. The two save operations return `Result<List<...>>`, and unwrapping that to a single DTO would mean deciding what a failed result, or a list with an unexpected number of entries, should turn into. That decision belongs to the service, so the single-item forms hand back the very task the list operation returns. Failures and exceptions then travel the same way as today, and the view model could switch over without changing how it reads the result.

A null client or installation becomes a list with one null element, which is what a caller building that list by hand would send. I add no check for it, since the list operations document no rule about null entries and a new exception here would make the two routes differ. The remaining risk is another extension with the same name and signature elsewhere in the solution, which would make calls ambiguous; that is improbable, but a quick search should confirm it.

The summaries of the three list operations should each refer to the single-item form, otherwise people reading the interface will keep wrapping items. A test can use a fake `ICometBackupService` that records its argument: for each of the three forms it should see exactly one call with a list holding exactly the given item, and the returned task should be the one the fake produced. A further case should pass a list and confirm that it arrives as the same instance.

@@ -63,13 +63,15 @@
         Task<Result<List<CometClientsDTO>>> GetCometClients(CometClientsFilter filter);
 
         /// <summary>
-        /// Create or update comet clients
+        /// Create or update comet clients.
+        /// For a single client use <see cref="CometBackupServiceExtensions.SaveOrUpdateCometClient"/>.
         /// </summary>
         /// <returns>The comet clients, which has been created or updated</returns>
         Task<Result<List<CometClientsDTO>>> SaveOrUpdateCometClients(List<CometClientsDTO> clients);
 
         /// <summary>
-        /// Create or update requested backup installations
+        /// Create or update requested backup installations.
+        /// For a single one use <see cref="CometBackupServiceExtensions.SaveOrUpdateRequestedBackupInstallation"/>.
         /// </summary>
         /// <returns>The requested backup installations, which have been created or updated</returns>
         Task<Result<List<RequestedBackupInstallationDTO>>> SaveOrUpdateRequestedBackupInstallation(List<RequestedBackupInstallationDTO> backupInstallations);
@@ -121,6 +123,7 @@
 
         /// <summary>
         /// Reconnect Rmm Backup devices to Rmm Backup account.
+        /// For a single device use <see cref="CometBackupServiceExtensions.ReconnectRmmBackupDeviceToRmmBackupAccount"/>.
         /// </summary>
         /// <param name="deviceI3Ds">The requested devices</param>
         Task<Result> ReconnectRmmBackupDeviceToRmmBackupAccount(List<int> deviceI3Ds);
@@ -141,4 +144,42 @@
         /// <param name="secretKeyInformation">Informationen About the Secret key</param>
         Task<Result> SaveOrUpdateCometBackupUserAccountSecretKey(CometBackupUserAccountSecretKeyDTO secretKeyInformation);
     }
+
+    /// <summary>
+    /// Single item forms of the list based operations of <see cref="ICometBackupService"/>.
+    /// </summary>
+    public static class CometBackupServiceExtensions
+    {
+        /// <summary>
+        /// Create or update a single client.
+        /// </summary>
+        /// <param name="backupService">The service, which executes the operation</param>
+        /// <param name="client">The client to create or update</param>
+        /// <returns>The result of the list based operation for this client</returns>
+        public static Task<Result<List<CometClientsDTO>>> SaveOrUpdateCometClient(this ICometBackupService backupService, CometClientsDTO client)
+        {
+            return backupService.SaveOrUpdateCometClients(new List<CometClientsDTO> { client });
+        }
+
+        /// <summary>
+        /// Create or update a single requested backup installation.
+        /// </summary>
+        /// <param name="backupService">The service, which executes the operation</param>
+        /// <param name="backupInstallation">The installation to create or update</param>
+        /// <returns>The result of the list based operation for this installation</returns>
+        public static Task<Result<List<RequestedBackupInstallationDTO>>> SaveOrUpdateRequestedBackupInstallation(this ICometBackupService backupService, RequestedBackupInstallationDTO backupInstallation)
+        {
+            return backupService.SaveOrUpdateRequestedBackupInstallation(new List<RequestedBackupInstallationDTO> { backupInstallation });
+        }
+
+        /// <summary>
+        /// Reconnect a single device to its backup account.
+        /// </summary>
+        /// <param name="backupService">The service, which executes the operation</param>
+        /// <param name="deviceI3D">The requested device</param>
+        public static Task<Result> ReconnectRmmBackupDeviceToRmmBackupAccount(this ICometBackupService backupService, int deviceI3D)
+        {
+            return backupService.ReconnectRmmBackupDeviceToRmmBackupAccount(new List<int> { deviceI3D });
+        }
+    }
 }
